A wheel created during play always starts with 6 hitpoints, even when the caller asks for a different number in the item options. Honour a positive requested value so weaker or tougher wheels can be spawned. Wheels from level data, or without a requested value, must keep 6.

The wheel case hands InitWheel the literal 6 as its last argument, and the comment above it admits that a caller's hitpoints value is ignored, unlike the other layered types. The options object already carries the number, so the request is accepted and then silently dropped. Nothing new is needed in the options or the factory signature; the value only has to reach the call.

Passing options.hitpoints straight through, as the other layered types do, is the shortest route, but it is wrong here. Hitpoints is -1 when the caller leaves it alone, so every wheel that relies on the built-in 6 would receive -1 instead. I prefer a small private helper that takes the default and returns the caller's number only when it is positive and the item does not come from level data. Keeping the level case at 6 matters because the same call also passes initFromLevelData, and a level wheel should not change because of a stray value in the options.

With initFromLevelData false and hitpoints 3, the present call passes 6; the new one passes 3. With hitpoints -1 or 0, both pass 6. With initFromLevelData true and hitpoints 3, both pass 6 as well. The one difference a caller notices is that a positive value sent for a wheel outside level data now takes effect, so any code that sends one today without meaning it still has to be checked.

I set no upper limit: a request for 8 reaches the factory as 8. Whether the wheel's view copes with more than 6 probably depends on its art, and that is worth checking before anyone uses it. InitItemSignal is bound to this command as pooled, so the helper reads the injected options on each call and stores nothing between runs. Tests should pin the argument InitWheel receives for 3, 0 and -1 outside level data, and for 3 with level data.

@@ -126,9 +126,9 @@
                     itemFactory.InitClimber(item, index, colorId);
                     break;
                 case ItemConfig.wheelType:
-                    // The wheel passes the constant 6 where the other layered types pass
-                    // options.hitpoints, so a caller's hitpoints value is ignored here.
-                    itemFactory.InitWheel(item, index, options.initFromLevelData, 6);
+                    // Unlike the other layered types the wheel has a default of its own: 6, unless
+                    // a caller outside level data asks for another positive number.
+                    itemFactory.InitWheel(item, index, options.initFromLevelData, GetHitpoints(6));
                     break;
                 case ItemConfig.snakeType:
                     itemFactory.InitSnake(item, index);
@@ -234,5 +234,17 @@
 
             return direction;
         }
+
+        /// <summary>
+        /// Returns options.hitpoints when the item does not come from level data and the caller set
+        /// a positive value. In every other case, including the -1 of an unset value, it returns
+        /// defaultHitpoints.
+        /// </summary>
+        private int GetHitpoints(int defaultHitpoints)
+        {
+            bool isSetByCaller = !options.initFromLevelData && options.hitpoints > 0;
+
+            return isSetByCaller ? options.hitpoints : defaultHitpoints;
+        }
     }
 }
